The delivery option list item is harder to read than it needs to be. Its constructor mixes plain copying of model values with the rules for each display text, and the cost-limit text is one very long conditional line that tests the limit twice. The selection setter spreads its refusal over two exits, and what a tap does sits inside the command's creation expression. Please simplify this so that copying, text rules and selection behaviour can each be read separately. Every text, selection result and message must stay as it is, and the public members must not change.

The constructor does two kinds of work in one run of statements. Some assignments, such as DeliveryType and Modules, move a value over from the model untouched. Others decide something: DisplayName and Description choose between the model's value and a helper, FriendlyExpectedDeliveryDateTime joins two parts, and LimitText appears only under a condition. Because the deciding lines sit between the copying lines, each with its own explanatory comment, I have to read the whole body to find out which properties carry a rule.

The worst of these is LimitText. A single line holds a condition, a resource lookup, a descriptive name lookup, a currency lookup through the selected market and a price conversion. The condition is also redundant: it asks whether Limit is not null and then whether it is greater than zero, but a lifted comparison on a null decimal? is already false. The first half never changes the outcome, yet a reader has to stop and confirm that.

I want the constructor to read as a flat list of assignments, with each rule in a small private method that carries its comment along. GetDeliveryDateTimeText, GetDisplayNameText and GetDescriptionText take the model, and the description one also takes estimatedTimeNotAccurate, because its fallback depends on that flag. All three are static, which makes it plain that they depend on their arguments and not on whichever properties happen to have been assigned so far. PriceText is already a single helper call without a rule of its own, so it stays where it is.

GetLimitText takes the identifier and the limit instead of the model. The constructor has just put both into Identifier and Limit, and the present line reads them from there too, so the method works from the same values. Inside, a missing limit becomes zero, and anything at or below zero returns null. That leaves one test and a plain decimal to format. The descriptive name and the currency code get their own locals, so the final format call is short enough to take in at a glance.

Two inputs show that the result holds. With a limit of 25, the present condition passes both halves and formats 25 in the currency of the selected market; under the new lines cost is 25, the guard does not fire, and the same resource is formatted with the same descriptive name and price. With a null limit, the present condition fails and LimitText keeps its initial null; under the new lines cost is 0, the guard returns null, and the constructor assigns that null. Zero and negative limits end in null both ways.

The date text has a quirk that I deliberately keep. If the date is "Mon" and the time is null, the interpolation gives "Mon " with a trailing space, and it gives exactly that after the move. Trimming it would be tempting while I am here, but it would alter a displayed text, and this work is only about structure. The same goes for the name: an empty string from the model stays empty, because the null-coalescing operator only reacts to null. The comments that record these points move with the code they describe.

In the IsSelected setter, both early exits do the same thing, so I join them into one condition. If the value is unchanged, the setter returns; if the option is blocked, it returns; otherwise it reaches Set. An option that is blocked while already selected still cannot be cleared through this setter, and the comment keeps saying so. I don't drop the equality test on the assumption that Set makes the same comparison, since the outcome should not rest on that.

The Select command buries its behaviour in a lambda inside a constructor call inside a null-coalescing assignment. I give that body a name, AnnounceSelection, which also says what a tap really does: it sends a message and does not set IsSelected. The lazy creation stays, so the command is still built on first access and then reused. RelayCommand in MVVM Light keeps only a weak hold on its target, so the delegate matters here; the lambda uses nothing but members of this object, and the method group is bound to this object as well, so that lifetime should not shift.

I considered going further and making the copied properties read straight from Model, which would remove many assignments. They have public setters, though, and if those wrote through they would alter the model, while removing them could break code that assigns them. The checkout's delivery section holds one of these items as its selected option and reaches its data through Model, and the selection message takes this type in its constructor. That is reason enough to leave the public surface alone and keep all the new pieces private.

The summary at the top of the file stays true, but it now has a natural place to say where the text rules live, so I add a sentence pointing to the private methods at the end of the class. That spares the next reader from looking for the fallback rules in the constructor, where they used to be.

A test should pin the observable results and not the private methods. For the texts, it should cover a null and an empty display name, a null description with the flag both ways, a date without a time, and limits of null, zero and a positive amount. For selection, it should check that a blocked option refuses a change, that an unblocked one accepts it, that running Select on an unselected item sends one message without setting IsSelected, and that running it on a selected item sends none. All of these should pass equally before and after the work.

@@ -1,7 +1,8 @@
 /*
  * Wraps one delivery option model as a checkout list item. The constructor copies the model's
  * fields and fills any gaps: a display name and description from helpers when the model leaves
- * them null, a formatted price, and a cost-limit text. Selection happens in two steps. The Select
+ * them null, a formatted price, and a cost-limit text. The rules for the date, name, description
+ * and limit texts sit in the private methods at the end of the class. Selection happens in two steps. The Select
  * command never sets IsSelected; it only sends a selection-changed message carrying this item. The
  * IsSelected setter then refuses every change while the option is blocked.
  */
@@ -31,17 +32,11 @@
             Key = model.Key;
             Provider = model.Provider;
             DeliveryType = model.DeliveryType;
-            // A null date or time becomes an empty string in the interpolation, so "Mon" and null
-            // give "Mon " with a trailing space.
-            FriendlyExpectedDeliveryDateTime = $"{model.FriendlyExpectedDeliveryDate} {model.FriendlyExpectedDeliveryTime}";
+            FriendlyExpectedDeliveryDateTime = GetDeliveryDateTimeText(model);
 
             Modules = model.Modules;
-            // Only a null name falls back to the helper; an empty string from the model is kept as
-            // it is.
-            DisplayName = model.DisplayName ?? DeliveryOptionHelper.GetDisplayName(model.Identifier);
-            // The fallback description depends on the flag saying the estimated time is not
-            // accurate, so the same identifier can get different text.
-            Description = model.Description ?? DeliveryOptionHelper.GetDescription(model.Identifier, estimatedTimeNotAccurate);
+            DisplayName = GetDisplayNameText(model);
+            Description = GetDescriptionText(model, estimatedTimeNotAccurate);
             PriceText = DeliveryOptionHelper.GetPriceText(model.PriceWithVAT);
 
             Violations = model.Violations;
@@ -53,9 +48,7 @@
             // A missing Limitation means the option is not blocked and has no limit.
             IsBlocked = model.Limitation?.Blocked ?? false;
             Limit = model.Limitation?.Cost;
-            // LimitText is built only for a positive cost; a null or zero limit leaves it null.
-            // The price is formatted in the currency of the market currently chosen in Settings.
-            if (Limit != null && Limit > 0) LimitText = string.Format(AppResources.LimitationDeliveryOptionCost, DeliveryOptionHelper.GetDescriptiveName(Identifier), Limit.Value.ToPriceString(MarketLanguageService.GetCurrencyCodeForMarket(Settings.SelectedMarket)));
+            LimitText = GetLimitText(Identifier, Limit);
         }
 
         public DeliveryOptionModel Model { get; }
@@ -84,10 +77,9 @@
             get { return _isSelected; }
             set
             {
-                if (_isSelected == value) return;
                 // A blocked option can't change in either direction: it can't be selected, and if
                 // it is already selected it also can't be cleared through this setter.
-                if (IsBlocked) return;
+                if (_isSelected == value || IsBlocked) return;
                 Set(ref _isSelected, value);
             }
         }
@@ -95,13 +87,41 @@
         /// <summary>
         /// The command is created on first access and the same instance is returned afterwards.
         /// </summary>
-        public RelayCommand Select => _select ?? (_select = new RelayCommand(
-            () =>
-            {
-                // Tapping the option that is already selected sends no message, so the choice is
-                // not re-announced.
-                if (IsSelected) return;
-                Messenger.Send(new DeliveryOptionSelectionChangedMessage(this, this));
-            }));
+        public RelayCommand Select => _select ?? (_select = new RelayCommand(AnnounceSelection));
+
+        private void AnnounceSelection()
+        {
+            // Tapping the option that is already selected sends no message, so the choice is
+            // not re-announced.
+            if (IsSelected) return;
+            Messenger.Send(new DeliveryOptionSelectionChangedMessage(this, this));
+        }
+
+        // A null date or time becomes an empty string in the interpolation, so "Mon" and null
+        // give "Mon " with a trailing space.
+        private static string GetDeliveryDateTimeText(DeliveryOptionModel model) =>
+            $"{model.FriendlyExpectedDeliveryDate} {model.FriendlyExpectedDeliveryTime}";
+
+        // Only a null name falls back to the helper; an empty string from the model is kept as
+        // it is.
+        private static string GetDisplayNameText(DeliveryOptionModel model) =>
+            model.DisplayName ?? DeliveryOptionHelper.GetDisplayName(model.Identifier);
+
+        // The fallback description depends on the flag saying the estimated time is not
+        // accurate, so the same identifier can get different text.
+        private static string GetDescriptionText(DeliveryOptionModel model, bool estimatedTimeNotAccurate) =>
+            model.Description ?? DeliveryOptionHelper.GetDescription(model.Identifier, estimatedTimeNotAccurate);
+
+        // The text is built only for a positive cost; a null or zero limit gives null.
+        // The price is formatted in the currency of the market currently chosen in Settings.
+        private static string GetLimitText(string identifier, decimal? limit)
+        {
+            var cost = limit ?? 0m;
+            if (cost <= 0) return null;
+
+            var descriptiveName = DeliveryOptionHelper.GetDescriptiveName(identifier);
+            var currencyCode = MarketLanguageService.GetCurrencyCodeForMarket(Settings.SelectedMarket);
+            return string.Format(AppResources.LimitationDeliveryOptionCost, descriptiveName, cost.ToPriceString(currencyCode));
+        }
     }
 }
